On the evolution screen, the partner list and the confirmation widget drift apart. If the user reopens the list, presses Uncheck and then goes back, the list gets its earlier checks back, but the widget and the evolution request do not. Going back without touching anything makes OK re-confirm the same partners, so evolving takes a second press. Uncheck also leaves a stale OK button and lets the current challenge player be picked. Partner changes should count only once OK confirms them, Back should restore the confirmed partners everywhere, and OK on the confirmation widget should always start the evolution.

The flow has three places the user can be: the list of candidates to evolve, the partner list, and the confirmation widget. The code describes them with two independent facts, the isChoosingPartner flag and whether the widget's GameObject is active. The two can combine in a fourth way, the widget showing while the flag is still true, and that combination is where the trouble starts.

It arises in two ways. A single tap shows the widget and then sets isChoosingPartner to true, mainly so that DisablePlayersInList also adds the deck players. Back from the partner list shows the widget as well and leaves the flag as it is. In both cases the ButtonOk branch tests the flag first, so OK on the widget confirms partners again instead of reaching ExecuteEvolution.

Take a limit of three, with partners A, B and C already confirmed. The user reopens the partner list, changes nothing and presses Back. Today the flag is true on the widget, so the first OK sends A, B and C to the proxy again, repeats the deck check and stays on the widget. Only the second OK evolves. The button carries the evolve text on both presses, so the first one looks as if it failed.

Now take the same start, but the user presses Uncheck before going back. UnckeckButtonPressed empties the checks and at once hands the empty set to the proxy and the widget icons. Back then copies A, B and C from localCheckedPlayers into the checked set, and nothing passes them on. The list holds three checks while the widget was last given none, and since OK there follows CanPlayerEvolve it is probably disabled. If the proxy keeps a reference to the checked set the result may differ a little, but the icons still need a fresh call.

Uncheck has two smaller faults. It disables only the evolving player plus the deck, whereas a normal tap also disables the current challenge player, so after Uncheck that player becomes selectable unless it is in the deck. It also never calls CheckOkButtonAndTitle, so an OK button that was visible because partners were checked stays visible with zero checks.

I want one value that says where the user is, so I replace the flag with a small private enum, EvolutionStep, with the values SelectEvolver, SelectPartners and Confirm. MoveToStep assigns it and calls SetListOrWidgetActive with the matching panels. Each existing call fits one of the three steps exactly: list without cost header, list with cost header, or widget. The fourth combination can then no longer be expressed.

The narrower fix is to clear isChoosingPartner on Back and after a single tap. It would repair the double press, but DisablePlayersInList reads that same flag to decide about deck players, so clearing it early would change which players are disabled. It would also leave every reader combining two facts. I prefer to pass the deck decision as an argument, because it depends on which list is being prepared and not on which panel happens to be visible.

The second rule is that checks in the partner list are a draft. ApplyCheckedPartners gives the checked set to both the proxy and the widget icons, and it runs on each way onto the widget: after picking the evolving player, after OK on the partner list, and when Back restores the confirmed partners. Uncheck no longer calls either receiver. With A, B and C confirmed, Uncheck followed by Back now restores all three in the list, the proxy and the icons.

The call after a single tap deserves care. Until now the first OK on the widget replaced whatever partners the proxy held, even if only with an empty set. Once OK evolves directly that accidental reset is gone, so partners left over from an earlier choice must not survive. SetEvolutionPlayer may already clear them, but that would have to be checked, and applying the current checks there makes the outcome independent of it.

RefreshDisabledPartners becomes the single rule for the partner list. At the limit it disables every unchecked player; below it, the evolving player and the challenge player if there is one, with the deck players added in both cases. Taps, Uncheck and Back all use it. Back needs it because the restored set can differ in size from the draft: with a limit of three, unchecking A re-enables the others, and restoring A, B and C brings the list back to the limit.

On Back the order matters. The cached checks go into the list first, then to the proxy and icons, then the disabled set is rebuilt, and only then does the widget appear. I rely on SetCheckedPlayers replacing the checked set and not adding to it, which its name suggests but which is worth confirming. If nothing was ever confirmed, the cached list is empty and Back simply discards the draft.

One consequence is deliberate: Uncheck can no longer be used to empty the confirmed partners by backing out afterwards. OK stays hidden on the partner list with zero checks, so an empty choice cannot be confirmed there either. Someone who wants to start over goes back from the widget to the candidate list, which still clears both localCheckedPlayers and playersChecked.

CheckOkButtonAndTitle and CheckTitleLabel keep their rules but read the step. OK shows on the widget, or on the partner list with at least one check; on the widget it is enabled by CanPlayerEvolve, otherwise by IsTPEnough. The deck warning and the dialog for too few TP stay attached to OK on the partner list, so merely returning with Back does not trigger them. Comments that mention the old flag or the widget's active state have to follow.

A test should drive the footer buttons and check the partners the proxy receives. The cases to pin are: confirm, reopen, Back, then one OK sends exactly one evolution request; confirm three, reopen, Uncheck, Back leaves the same three in the list, proxy and icons; Uncheck hides OK and keeps the challenge player disabled; confirm, go back to the candidates and pick another player leaves the proxy with no partners.

@@ -2,9 +2,10 @@
  * Runs the player evolution screen: the user picks a max-level player from a list, chooses partner
  * players of the same star count, confirms on a widget and sends the evolution through
  * EvolutionProxy, then watches an animation and any achievement popup before the scene loads
- * itself again. SetListOrWidgetActive swaps between the list window and the evolution widget and
- * keeps the footer in step. The flow's state lives in isChoosingPartner, the widget's active flag,
- * and PlayerListWindow's static checked set and tap mode. Most taps end in CheckOkButtonAndTitle,
+ * itself again. MoveToStep records where the user is in currentStep and shows the matching panel and
+ * footer through SetListOrWidgetActive. Checks in the partner list are a draft, held in
+ * PlayerListWindow's static checked set, until OK confirms them; Back restores the partners that
+ * were confirmed last (localCheckedPlayers). Most taps end in CheckOkButtonAndTitle,
  * so the OK button and titles follow that state. InitScene wires the callbacks and fetches the
  * parts every other method uses, so it must run first.
  */
@@ -29,11 +30,28 @@
 	/// </summary>
 	private UIButton okButton = null;
 	/// <summary>
-	/// True during partner selection. It stays true on the confirmation widget shown right after
-	/// the evolving player is picked, and it decides which branch OK and Back take in
-	/// WidgetButtonPressed.
-	/// </summary>
-	private bool isChoosingPartner;
+	/// Steps of the evolution flow. Each step has exactly one visible panel.
+	/// </summary>
+	private enum EvolutionStep
+	{
+		/// <summary>
+		/// List of max-level players; a tap picks the evolving player.
+		/// </summary>
+		SelectEvolver,
+		/// <summary>
+		/// List of partner candidates; taps check and uncheck partners.
+		/// </summary>
+		SelectPartners,
+		/// <summary>
+		/// Confirmation widget; OK starts the evolution.
+		/// </summary>
+		Confirm
+	}
+	/// <summary>
+	/// Step the user is on. It decides what OK and Back do in WidgetButtonPressed and is changed
+	/// only by MoveToStep, so it always agrees with the visible panel.
+	/// </summary>
+	private EvolutionStep currentStep = EvolutionStep.SelectEvolver;
 	private UnityEngine.GameObject titleLabel = null;
 	private string doEvolutionText = string.Empty;
 	/// <summary>
@@ -121,7 +139,7 @@
 		// Set evolution players on list
 		SetEvolvePlayersOnList();
 
-		// Must run before CheckOkButtonAndTitle, which reads the widget's active state.
+		// Hides the widget, which matches the SelectEvolver step the scene starts in.
 		InitEvolutionWidget();
 
 		// Evolution state check for the ok button and title label
@@ -133,22 +151,22 @@
 
 		doEvolutionText = SingletonMono<LocalizationProxy>.instance.GetKey("Training.Evolution");
 		
-		// Read last. DisablePlayersInList uses it only once isChoosingPartner is true, and no init
-		// step sets that flag.
+		// Read last. DisablePlayersInList uses it only for the partner list, and nothing during init
+		// prepares that list.
 		m_localPlayersInDecks = PlayerProxy.instance.GetLocalPlayersInCurrentDeck();
 	}
 
 	/// <summary>
 	/// Replaces the list's disabled set with the given players, plus every current deck player
-	/// while partners are being chosen. Example: the trained player and a challenge player, with
+	/// when includeDeckPlayers is true. Example: the trained player and a challenge player, with
 	/// three distinct deck players, give five disabled entries; duplicates collapse in the HashSet.
 	/// </summary>
-	private void DisablePlayersInList(List<FOX3api.Player> players)
+	private void DisablePlayersInList(List<FOX3api.Player> players, bool includeDeckPlayers)
 	{
 		m_disabledPlayersInList.Clear();
 		m_disabledPlayersInList.UnionWith(players);
 
-		if (isChoosingPartner) {
+		if (includeDeckPlayers) {
 			m_disabledPlayersInList.UnionWith(m_localPlayersInDecks);
 		}
 		playerListScript.DisablePlayers(m_disabledPlayersInList);
@@ -172,20 +190,49 @@
 			}
 		}
 
-		DisablePlayersInList(uncheckedList);
-	}
-
-	/// <summary>
-	/// Clears every partner check and leaves only the evolving player disabled, plus deck players
-	/// through partner mode. It then pushes the list's checked set, as it stands after unchecking,
-	/// to the proxy and the widget icons.
-	/// </summary>
-	private void UnckeckButtonPressed(object param)
-	{
-		playerListScript.UncheckAllPlayers();
-		DisablePlayersInList(new List<FOX3api.Player>{EvolutionProxy.instance.trainedPlayer});
+		DisablePlayersInList(uncheckedList, true);
+	}
+
+	/// <summary>
+	/// Rebuilds the disabled set of the partner list from the current checks. At the limit, every
+	/// remaining unchecked player is disabled. Below it, only the evolving player, the current
+	/// challenge player and the deck players are, which re-enables the rest after an uncheck.
+	/// </summary>
+	private void RefreshDisabledPartners()
+	{
+		if (playerListScript.IsMaxSelectableReached()) {
+			DisableAllUncheckedPlayersInList();
+			return;
+		}
+
+		List<FOX3api.Player> playersToDisable = new List<FOX3api.Player>();
+		playersToDisable.Add(EvolutionProxy.instance.trainedPlayer);
+		FOX3api.Player currChallengePlayer = ChallengeProxy.instance.GetCurrentChallengePlayer();
+		if (currChallengePlayer != null) {
+			playersToDisable.Add(currChallengePlayer);
+		}
+		DisablePlayersInList(playersToDisable, true);
+	}
+
+	/// <summary>
+	/// Hands the list's checked set to the proxy and the widget icons. Runs on every way onto the
+	/// confirmation widget, so the widget always shows the partners that OK would use.
+	/// </summary>
+	private void ApplyCheckedPartners()
+	{
 		SingletonMono<EvolutionProxy>.instance.SetEvolutionPartners(PlayerListWindow.playersChecked);
 		widgetPlayerEvolution.SetTrainingPartnerIcons(PlayerListWindow.playersChecked);
+	}
+
+	/// <summary>
+	/// Clears every check in the partner list. The confirmed partners are not touched, so Back
+	/// still restores them.
+	/// </summary>
+	private void UnckeckButtonPressed(object param)
+	{
+		playerListScript.UncheckAllPlayers();
+		RefreshDisabledPartners();
+		CheckOkButtonAndTitle();
 	}
 
 	/// <summary>
@@ -361,15 +408,6 @@
 	/// <param name="mode">Mode.</param>
 	private void PlayerTapAction(PlayerListWindow.TapMode mode)
 	{
-		// The first disabled entry depends on the mode. In CHECKING the evolving player stays
-		// disabled; in SINGLE_TAP the player just tapped is the one becoming the evolving player.
-		// The current challenge player is added whenever there is one.
-		List<FOX3api.Player> playersToDisable = new List<FOX3api.Player>();
-		playersToDisable.Add(mode == PlayerListWindow.TapMode.CHECKING ? EvolutionProxy.instance.trainedPlayer : PlayerListWindow.lastTouchedItem);
-		FOX3api.Player currChallengePlayer = ChallengeProxy.instance.GetCurrentChallengePlayer();
-		if (currChallengePlayer != null) {
-			playersToDisable.Add(currChallengePlayer);
-		}
 		PlayerItemSpecialIconSetup playerIconSetup;
 		playerIconSetup = new PlayerItemSpecialIconSetup();
 		playerIconSetup.isNew = true;
@@ -403,19 +441,14 @@
 
 			playerListScript.IconSetup= playerIconSetup;
 
-			SetListOrWidgetActive(false, true, false);
-			// Set before DisablePlayersInList, so deck players are disabled as well.
-			this.isChoosingPartner = true;
-			this.DisablePlayersInList(playersToDisable);
+			// OK on the widget evolves directly, so partners of an earlier choice must not stay
+			// behind in the proxy.
+			ApplyCheckedPartners();
+			MoveToStep(EvolutionStep.Confirm);
+			RefreshDisabledPartners();
 			break;
 		case PlayerListWindow.TapMode.CHECKING:
-			// At the limit, every remaining unchecked player is disabled. Below it, only the
-			// evolving and challenge players are, which re-enables the rest after an uncheck.
-			if (playerListScript.IsMaxSelectableReached()) {
-				DisableAllUncheckedPlayersInList();
-			} else {
-				this.DisablePlayersInList(playersToDisable);
-			}
+			RefreshDisabledPartners();
 			CheckTPCostColor();
 			break;
 		default:
@@ -427,15 +460,15 @@
 
 	private void CheckOkButtonAndTitle()
 	{
-		// OK is shown when the widget is up or when at least one partner is checked. On the widget
-		// it is enabled by CanPlayerEvolve; on the list, only by TP sufficiency. Example: the
-		// partner list with two checks but too few TP shows a visible but disabled OK.
-		bool checkedPartnersOrSelectedEvolver = ((this.isChoosingPartner) && (PlayerListWindow.playersChecked.Count > 0)) ||
-			widgetPlayerEvolution.gameObject.activeSelf;
+		// OK is shown on the widget, and on the partner list once at least one partner is checked.
+		// On the widget it is enabled by CanPlayerEvolve; on the list, only by TP sufficiency.
+		// Example: the partner list with two checks but too few TP shows a visible but disabled OK.
+		bool isConfirming = currentStep == EvolutionStep.Confirm;
+		bool hasCheckedPartners = currentStep == EvolutionStep.SelectPartners && PlayerListWindow.playersChecked.Count > 0;
 		// OK Button
-		footer.NextButton.SetActive(checkedPartnersOrSelectedEvolver);
-
-		if (widgetPlayerEvolution.gameObject.activeSelf) {
+		footer.NextButton.SetActive(isConfirming || hasCheckedPartners);
+
+		if (isConfirming) {
 			okButton.isEnabled = EvolutionProxy.instance.CanPlayerEvolve();
 		} else {
 			okButton.isEnabled = EvolutionProxy.instance.IsTPEnough();
@@ -473,8 +506,7 @@
 		// Reached from the widget. Reopens the partner list with the cost header on, then warns
 		// when same-star candidates are too few. With reqNumForEvolution 3, three or fewer
 		// candidates raise the dialog.
-		isChoosingPartner = true;
-		SetListOrWidgetActive(true, false, true);
+		MoveToStep(EvolutionStep.SelectPartners);
 		playerListScript.ShowInfoLabels(panelItems, true);
 
 		CheckOkButtonAndTitle();
@@ -512,11 +544,10 @@
 			// Back from the widget drops the evolving player's partners and checks, re-enables
 			// every player and rebuilds the original candidate list in single-tap mode. The icon
 			// setup here leaves out isStatusEvolve, unlike the other setups in this scene.
-			if (widgetPlayerEvolution.gameObject.activeSelf) {
-				isChoosingPartner = false;
+			if (currentStep == EvolutionStep.Confirm) {
 				localCheckedPlayers.Clear();
 				PlayerListWindow.playersChecked.Clear();
-				DisablePlayersInList(new List<FOX3api.Player>());
+				DisablePlayersInList(new List<FOX3api.Player>(), false);
 				playerListScript.RecreatePlayerList(this.GetMaxLevelPlayers(), false);
 				playerListScript.tapMode = PlayerListWindow.TapMode.SINGLE_TAP;
 
@@ -530,39 +561,22 @@
 				playerIconSetup.boostStatus = PlayerItemEnums.BoostStatus.ENABLED;
 				playerListScript.IconSetup = playerIconSetup;
 
-				SetListOrWidgetActive(true, false, false);
+				MoveToStep(EvolutionStep.SelectEvolver);
 				playerListScript.ShowInfoLabels(panelItems, false);
-			} else if (isChoosingPartner) {
-				SetCachedCheckedPlayersOnList();
-				SetListOrWidgetActive(false, true, false);
+			} else if (currentStep == EvolutionStep.SelectPartners) {
+				RestoreConfirmedPartners();
+				MoveToStep(EvolutionStep.Confirm);
 			} else {
 				GoToPreviousScreen (param);
 				SingletonMono<EvolutionProxy>.instance.CleanProxy();
 			}
 			break;
 		case "ButtonOk":
-			// This branch is picked by isChoosingPartner, not by the visible panel. The flag is
-			// still true on the widget right after a single tap or after backing out of the
-			// partner list, so OK there commits the current checks as partners.
-			if (isChoosingPartner) {
-				isChoosingPartner = false;
-				SingletonMono<EvolutionProxy>.instance.SetEvolutionPartners(PlayerListWindow.playersChecked);
-				widgetPlayerEvolution.SetTrainingPartnerIcons(PlayerListWindow.playersChecked);
-				// Cached copy, so a later Back from the partner list can restore these checks.
-				localCheckedPlayers = new List<FOX3api.Player>(PlayerListWindow.playersChecked);
-				CheckPartnersInDeck ();
-				int cost = EvolutionProxy.instance.GetEvolutionCost();
-				playerListScript.SetTPValue(cost);
-				widgetPlayerEvolution.SetTPCost(cost);
-				SetListOrWidgetActive(false, true, false);
-				if (!EvolutionProxy.instance.IsTPEnough()) {
-					ScenePlayerTraining.ShowNotEnoughTPDialog(EvolutionProxy.instance.GetEvolutionCost().ToString());
-				}
-			} else {
-				// Evolution runs only from the confirmation widget.
-				if (widgetPlayerEvolution.gameObject.activeSelf){
-					ExecuteEvolution();
-				}
+			// On the partner list OK confirms the checks; only the widget starts the evolution.
+			if (currentStep == EvolutionStep.SelectPartners) {
+				ConfirmPartners();
+			} else if (currentStep == EvolutionStep.Confirm) {
+				ExecuteEvolution();
 			}
 			break;
 		default:
@@ -572,14 +586,44 @@
 		CheckOkButtonAndTitle();
 	}
 
+	/// <summary>
+	/// Turns the checks of the partner list into the confirmed partners and shows the widget with
+	/// their cost. Warns about deck players and about missing TP.
+	/// </summary>
+	private void ConfirmPartners()
+	{
+		ApplyCheckedPartners();
+		// Cached copy, so a later Back from the partner list can restore these checks.
+		localCheckedPlayers = new List<FOX3api.Player>(PlayerListWindow.playersChecked);
+		CheckPartnersInDeck ();
+		int cost = EvolutionProxy.instance.GetEvolutionCost();
+		playerListScript.SetTPValue(cost);
+		widgetPlayerEvolution.SetTPCost(cost);
+		MoveToStep(EvolutionStep.Confirm);
+		if (!EvolutionProxy.instance.IsTPEnough()) {
+			ScenePlayerTraining.ShowNotEnoughTPDialog(cost.ToString());
+		}
+	}
+
+	/// <summary>
+	/// The only place that changes currentStep. The widget belongs to Confirm, the list to the two
+	/// selection steps, and the cost header to the partner list alone.
+	/// </summary>
+	private void MoveToStep(EvolutionStep step)
+	{
+		currentStep = step;
+		bool isConfirming = step == EvolutionStep.Confirm;
+		SetListOrWidgetActive(!isConfirming, isConfirming, step == EvolutionStep.SelectPartners);
+	}
+
 	private void CheckTitleLabel()
 	{
-		// The title follows the state, checked in order: widget active, then partner selection,
-		// then the best-players list. The info button shows only on that list, and only when an
-		// ENHANCE info URL exists.
-		if (widgetPlayerEvolution.gameObject.activeSelf) {
+		// The title follows currentStep: confirmation, partner selection or the best-players list.
+		// The info button shows only on the best-players list, and only when an ENHANCE info URL
+		// exists.
+		if (currentStep == EvolutionStep.Confirm) {
 			SetupSceneTitle(SingletonMono<LocalizationProxy>.instance.GetKey("Evolution.Confirm.Title"));
-		}else if (isChoosingPartner) {
+		}else if (currentStep == EvolutionStep.SelectPartners) {
 			SetupSceneTitle(SingletonMono<LocalizationProxy>.instance.GetKey("Evolution.PartnerPlayers"));
 			playerListScript.HideInfoButton();
 		}else {
@@ -634,7 +678,7 @@
 		widgetPlayerEvolution.gameObject.SetActive(widgetActive);
 		playerListScript.gameObject.SetActive(listActive);
 		// Uncheck is offered only on the partner list.
-		footer.MiddleButton.SetActive(isChoosingPartner && listActive);
+		footer.MiddleButton.SetActive(currentStep == EvolutionStep.SelectPartners && listActive);
 		if (widgetActive) {
 			footer.SetNextButtonText(doEvolutionText);
 			footer.SetBackType(WidgetCommonFooter.BackType.Normal);
@@ -665,17 +709,21 @@
 	{
 		widgetPlayerEvolution.ChangeActiveForAnimation();
 		playerListScript.gameObject.SetActive(listActive);
-		footer.MiddleButton.SetActive(isChoosingPartner && listActive);
-	}
-
-	/// <summary>
-	/// Copies the cached list into an array for SetCheckedPlayers.
-	/// </summary>
-	private void SetCachedCheckedPlayersOnList()
+		footer.MiddleButton.SetActive(currentStep == EvolutionStep.SelectPartners && listActive);
+	}
+
+	/// <summary>
+	/// Drops the unconfirmed checks and puts the confirmed partners back into the list, the proxy
+	/// and the widget icons. The disabled set is rebuilt because the number of checks may differ
+	/// from the draft. With nothing confirmed yet, all of them end up empty.
+	/// </summary>
+	private void RestoreConfirmedPartners()
 	{
 		FOX3api.Player[] checkedPlayers = new FOX3api.Player[localCheckedPlayers.Count];
 		localCheckedPlayers.CopyTo(checkedPlayers);
 		PlayerListWindow.SetCheckedPlayers(checkedPlayers);
+		ApplyCheckedPartners();
+		RefreshDisabledPartners();
 	}
 
 	/// <summary>
